The quick-find selector always gets its templates by looking up fixed resource keys and then caching the result for every selector instance. A view that wants a different look for one kind of result cannot supply its own template. It has to hope its resources win the first lookup anywhere in the shell. If a key is missing from its scope, it falls back to the base selector. Each selector instance should be able to take its own template for each kind of quick-find result. The shared lookup should still be used when no template is supplied.

Today `SelectTemplate` branches on the item's runtime type: `TopicEntry`, `SeeMoreResults`, `CommandEntity`, and `ServiceData`. For `ServiceData` it then does a case-insensitive match of `Entity` against "customer", "item" and "receipt". Each branch finds its template through `element.TryFindResource` with a hard-coded key such as "HelpTopicEntry" or "CustomerEntry". It stores the result in a static field and assigns that field to `template`. The fields are static, so the first container that resolves a key decides the template for every instance of the selector in the process. When a key resolves to nothing, the branch leaves `template` null and the call drops through to `base.SelectTemplate`.

This gives a consumer no handle. A second quick-find list can't render customers differently, even in a resource scope that defines its own "CustomerEntry". If another list resolved that key first, the static `_customerTemplate` already holds the other template and the lookup is never repeated. A list that sits where the key can't be found gets no template at all. The usual WPF pattern is to give the selector settable template properties and assign them in XAML. That is missing here.

I want six public `DataTemplate` properties, one per kind of result the selector already knows: `HelpTopicTemplate`, `SeeMoreResultsTemplate`, `CommandTemplate`, `CustomerTemplate`, `InventoryTemplate` and `ReceiptTemplate`. They are plain instance auto-properties, so each selector declared in XAML carries its own set. In each branch the assignment to `template` prefers the property and falls back to the cached lookup. For example, `template = CustomerTemplate ?? _customerTemplate;`.

I considered making the static fields per-instance, or dropping them. That changes how every existing selector resolves templates and turns a one-time lookup into one per instance. The point here is only to let a view opt in. Keeping the static cache exactly as it is leaves every selector without assigned templates behaving as it does now.

I also considered skipping the resource lookup when a property is set. That means rewriting each `if (_x == null)` condition next to the assignment, and the `TryFindResource` line sits between them. The lookup is harmless when a property is set: it only fills the same shared cache it fills today, and that cache can't override the property because the property is checked first. So I leave the lookup lines alone and change only the assignment in each branch. A side effect is that an instance with its own template can still seed the shared cache from its container, just as any instance does today. I state that in the header comment so nobody assumes the properties isolate the cache.

The dispatch itself does not change. The outer check on `item`, `container` and `FrameworkElement` still guards everything. A selector whose container is null or not a `FrameworkElement` therefore ignores its assigned templates and uses the base selector. I keep that, because it is the present contract of the method, and I say so in the header. The `ServiceData` matching is also untouched. "CUSTOMER" still reaches the customer branch. An entity of null or "vendor" still leaves `template` null, so the inline comment about that stays accurate.

Example one: a `ServiceData` item with `Entity` "CUSTOMER" in a list whose selector has `CustomerTemplate` set to a template T1, while the "CustomerEntry" resource resolves to T0. Under the present lines the result is T0, or whatever an earlier lookup cached. Under the new lines the result is T1, and `_customerTemplate` still ends up holding T0. A second selector without `CustomerTemplate` in the same window still gets T0.

Example two: a `CommandEntity` in a scope where "PosCommandEntry" can't be found. Today `_commandTemplate` stays null and the base selector is used. With `CommandTemplate` assigned, that template is returned. Without it, the result is the base selector as before.

The file's header comment now says every template comes from the keyed lookup, and that becomes false. I rewrite it to describe the priority of assigned templates, that the shared lookup still runs and caches, and when the base selector is still used. The summary on the static fields stays true as written. Each new property gets its own summary naming the result type and the resource key it overrides, so a XAML author can find the right one.

Nothing that uses the selector today has to change. The properties default to null, and `null ?? _x` is `_x`, so an unconfigured selector returns exactly what it returns now.

A test should build a selector with only `ReceiptTemplate` set and check three things. A receipt `ServiceData` gets that template even when no "ReceiptEntry" resource exists. An "item" entity still resolves through "InventoryEntry". A `null` container still goes to the base selector. A second test should show that two selectors with different `HelpTopicTemplate` values each return their own template for a `TopicEntry`.

@@ -1,10 +1,13 @@
 /*
  * Chooses the WPF data template for each quick-find result by the item's runtime type and, for
- * ServiceData, by its Entity text. Each template is looked up once by resource key through
- * TryFindResource on the container and then cached in a static field, so every selector instance
- * reuses whatever the first successful lookup found. When the item or container is null, the
- * container is not a FrameworkElement, the type or entity is not matched, or the resource is
- * missing, the choice falls back to the base selector.
+ * ServiceData, by its Entity text. A template assigned to the matching property on this selector
+ * instance (for example from XAML) takes priority. The resource lookup still runs in every case:
+ * each template is looked up once by resource key through TryFindResource on the container and
+ * then cached in a static field, so every selector instance without its own template reuses
+ * whatever the first successful lookup found. When the item or container is null or the container
+ * is not a FrameworkElement (even if a template is assigned), the type or entity is not matched,
+ * or neither an assigned template nor the resource is found, the choice falls back to the base
+ * selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +32,7 @@
                         _helpTemplate = element.TryFindResource("HelpTopicEntry") as DataTemplate;
                     }
 
-                    template = _helpTemplate;
+                    template = HelpTopicTemplate ?? _helpTemplate;
                 }
                 else if (item is SeeMoreResults)
                 {
@@ -38,14 +41,14 @@
                         _seeMoreResultsTemplate = element.TryFindResource("SeeMoreResults") as DataTemplate;
                     }
 
-                    template = _seeMoreResultsTemplate;
+                    template = SeeMoreResultsTemplate ?? _seeMoreResultsTemplate;
                 }
 				else if (item is CommandEntity)
 				{
 					if (_commandTemplate == null)
 						_commandTemplate = element.TryFindResource("PosCommandEntry") as DataTemplate;
 
-					template = _commandTemplate;
+					template = CommandTemplate ?? _commandTemplate;
 				}
 				else if (item is ServiceData)
 				{
@@ -57,21 +60,21 @@
 						if (_customerTemplate == null)
 							_customerTemplate = element.TryFindResource("CustomerEntry") as DataTemplate;
 
-						template = _customerTemplate;
+						template = CustomerTemplate ?? _customerTemplate;
 					}
 					else if (string.Compare(type, "item", true) == 0)
 					{
 						if (_inventoryTemplate == null)
 							_inventoryTemplate = element.TryFindResource("InventoryEntry") as DataTemplate;
 
-						template = _inventoryTemplate;
+						template = InventoryTemplate ?? _inventoryTemplate;
 					}
 					else if (string.Compare(type, "receipt",true) == 0)
 					{
 						if (_receiptTemplate == null)
 							_receiptTemplate = element.TryFindResource("ReceiptEntry") as DataTemplate;
 
-						template = _receiptTemplate;
+						template = ReceiptTemplate ?? _receiptTemplate;
 					}
 				}
 			}
@@ -94,5 +97,35 @@
 		private static DataTemplate _inventoryTemplate;
 		private static DataTemplate _receiptTemplate;
 		private static DataTemplate _seeMoreResultsTemplate;
+
+		/// <summary>
+		/// Template for TopicEntry results on this instance; used instead of the "HelpTopicEntry" resource.
+		/// </summary>
+		public DataTemplate HelpTopicTemplate { get; set; }
+
+		/// <summary>
+		/// Template for SeeMoreResults items on this instance; used instead of the "SeeMoreResults" resource.
+		/// </summary>
+		public DataTemplate SeeMoreResultsTemplate { get; set; }
+
+		/// <summary>
+		/// Template for CommandEntity results on this instance; used instead of the "PosCommandEntry" resource.
+		/// </summary>
+		public DataTemplate CommandTemplate { get; set; }
+
+		/// <summary>
+		/// Template for customer ServiceData on this instance; used instead of the "CustomerEntry" resource.
+		/// </summary>
+		public DataTemplate CustomerTemplate { get; set; }
+
+		/// <summary>
+		/// Template for item ServiceData on this instance; used instead of the "InventoryEntry" resource.
+		/// </summary>
+		public DataTemplate InventoryTemplate { get; set; }
+
+		/// <summary>
+		/// Template for receipt ServiceData on this instance; used instead of the "ReceiptEntry" resource.
+		/// </summary>
+		public DataTemplate ReceiptTemplate { get; set; }
 	}
 }
